The window tests leave several everyday paths unchecked. Nothing shows that what exit saves is read back cleanly by the next start, including paths that contain spaces. Cancelling a browse dialog is never exercised. Output is only ever written to the folder that holds the ini. No test shows that one profile's xml survives writing another profile, or that a failed run leaves an earlier preset alone. I want these covered through the window's own controls, like the existing tests, so that a regression in any of them fails a test.

The test class drives the preset window through its controls. Each test gets a fresh temporary folder as the current directory, and a small set of helpers does the work. `write` puts a cfg or ini into that folder. `generate` writes an ini and presses Go! with output_location set to the same folder. `values` pulls the setting lines out of the xml. `answer_dialog` answers a modal browse dialog from a timer while the click blocks. The existing facts cover default start-up, a cfg restoring choices, both browse buttons when answered, the xml for a couple of profile and style combinations, exit writing the cfg, value normalisation, an unreadable ini, and a cfg that fails partway.

There are gaps between those facts. Exit and start are each tested against a hand-written cfg, but never against each other. `exit_saves_the_current_choices_to_the_cfg` pins the text exit writes, and `start_uses_defaults_without_cfg_and_restores_the_saved_choices` pins what start does with a cfg typed into the test. Neither uses a value with a space in it. Every cfg line is a name, a space and a value, so a path like "/games/my ui" is exactly where a writer and reader could disagree.

The existing cfg tests also show how such a disagreement would surface. `a_cfg_line_that_fails_keeps_what_was_read_before_it` shows that a failing cfg line stops the read, leaves the later fields at their built-in defaults, and logs "No configuration file exists. Using defaults.".

That makes the round-trip check sharp. I start a form and set output_location to "/games/my ui". I pick steelbottom_style and profile_3, and I leave file_location at whatever default the form shows. That default is captured as text rather than typed again. Then I press exit and start a second form. An empty log shows that every cfg line was read. Without that check, file_location would come back equal to the default even if the read had failed, because failure also leaves the default in place. I expect the same rule for the cfg as for the ini, where everything after the first space is the value. Today that is probably how the cfg reader works too, and this test pins it. If the reader split on every space, "output_location /games/my ui" would fail, the log would hold the default message, and `Assert.Empty(log(...))` would catch it.

The browse buttons are only tested on the accepted path. A user who opens the dialog and backs out should keep whatever the box held. `answer_dialog` already contains the machinery: on its first tick it clicks the button whose text equals `accept`, and it falls back to a "Cancel" button when there is one. Passing "Cancel" as the accept text and a fill that does nothing therefore dismisses the dialog cleanly. I wrap that in `cancel_dialog` so the intent reads plainly at the call site.

If a dialog ever lacks a Cancel button, the accept lookup throws inside the tick. `answer_dialog` then records the failure, clicks the first button to close the dialog, and rethrows the failure after the browse click returns. The test fails instead of hanging.

For the ini box, the cancel test seeds the cfg with `file_location` pointing at old.ini in the test folder, exactly as the answered test does, and expects that same path after cancelling. For the folder box it mirrors the answered test. The saved folder is a random folder under the home folder, because the existing comment notes that Mono's folder dialog only opens on a saved folder there. The test expects output_location to still equal that folder after cancel, and it deletes the folder in a finally block, since Dispose only removes the test folder.

Output placement is the next gap. `generate` always sets output_location to the same folder that holds the ini, so a form that wrote beside the ini, ignoring output_location, would pass every current test. I don't want to change `generate`'s signature, because every existing fact calls it with a form and params lines. Instead I split it. `generate_into` takes the output folder explicitly, and `generate` becomes a call to `generate_into` with `folder`. The ini is still written into the test folder, so the only difference is where the xml should land.

The new fact creates a "ui" subfolder in the test folder, runs `generate_into` with "r_bloom false", and checks three things. The top-level test folder holds no xml; `Directory.GetFiles` without a recursive option does not look into the subfolder. eq2ui_custompreset1.xml in the subfolder contains "r_bloom=false". The log ends in "XML output complete.". Dispose deletes the test folder recursively, so the subfolder needs no cleanup of its own.

Profiles are next. `profile_and_style_choose_the_file_and_its_attributes` writes profile 1 and then profile 3, but it never looks at the first file again after the second run. I want to pin that writing one profile leaves another untouched. Profile 1 is generated with "r_bloom true" and its full text is captured. Then profile_2 is checked and generated with "r_bloom false". Under the expected behaviour, eq2ui_custompreset1.xml is byte-for-byte unchanged and still yields "r_bloom=true" through `values`, while eq2ui_custompreset2.xml yields "r_bloom=false". If the form wrote one shared file, or reused the previous profile's name, the comparison of the whole text would show it.

The last gap concerns failed runs. `an_unreadable_ini_writes_no_file` shows that a failing read leaves no xml in an empty folder. It does not show what happens when a preset from an earlier run is already there. Because that test asserts no xml exists after a failure, the form probably does not open its output before reading succeeds. A user's earlier preset should therefore survive a broken ini, and the test states it.

The new fact generates "r_bloom true" and captures eq2ui_custompreset1.xml. It then generates "r_bloom false" together with "r_flora", a key with no value, which the existing test establishes as a read failure. It expects "The file could not be read." as the second-to-last log line, matching the existing assertion, and the file's text equal to what it was before. With the current behaviour inferred from the existing tests, the file keeps "r_bloom=true". Had the form truncated or half-written the file, the comparison would fail.

A few smaller points follow. The round-trip test does not put the first form in a using block, because, as the existing exit test notes, the exit button is expected to dispose the form itself; the test asserts `IsDisposed` before starting the second form. The second form gets a fresh local in its own using block rather than reusing the first variable. All new facts rely on the existing assembly attribute that disables parallel runs, since each shows a form.

The file's opening comment lists the helpers, so I extend it to mention `generate_into` and `cancel_dialog`. The comment inside `generate` about the xml landing beside the ini stays true. The new helper carries its own comment saying that only the output location differs. No existing check is loosened or dropped, and `settings`, `values` and `answer_dialog` keep their current behaviour.

@@ -3,8 +3,10 @@
  * buttons and reading back the log list box, the cfg it saves and the xml it writes. The
  * constructor gives each test a fresh temporary folder as the current directory, and Dispose
  * removes it, so a cfg made with write is what the form finds on start. generate feeds an ini and
- * presses Go!, values pulls the setting lines out of the written xml, and answer_dialog answers
- * modal file and folder dialogs from a timer while the browse click blocks.
+ * presses Go! with output in the test folder, generate_into does the same for another output
+ * folder, values pulls the setting lines out of the written xml, answer_dialog answers modal file
+ * and folder dialogs from a timer while the browse click blocks, and cancel_dialog dismisses them
+ * unanswered.
  */
 using System;
 using System.Drawing;
@@ -102,8 +104,16 @@
   {
     // The ini sits in the test folder and output goes to the same folder, so the xml lands beside
     // it.
+    generate_into(form, folder, ini_lines);
+  }
+
+  /// <summary>Points the form at an ini holding these lines and at the given output folder, then presses Go!.</summary>
+  void generate_into(Form form, string output, params string[] ini_lines)
+  {
+    // The ini is still written to the test folder, so only the output location differs from
+    // generate.
     find<TextBox>(form, "file_location").Text = write("eq2_recent.ini", ini_lines);
-    find<TextBox>(form, "output_location").Text = folder;
+    find<TextBox>(form, "output_location").Text = output;
     find<Button>(form, "parse_button").PerformClick();
   }
 
@@ -163,6 +173,17 @@
       throw failure;
   }
 
+  /// <summary>
+  /// Clicks a "..." button and closes the dialog it opens with its Cancel button, leaving it
+  /// unfilled.
+  /// </summary>
+  static void cancel_dialog(Form form, string browse_button)
+  {
+    // answer_dialog presses whichever button carries the accept text, so Cancel as the accept
+    // closes the dialog without choosing anything; a dialog with no Cancel fails the lookup.
+    answer_dialog(form, browse_button, "Cancel", dialog => { });
+  }
+
   [Fact]
   public void start_uses_defaults_without_cfg_and_restores_the_saved_choices()
   {
@@ -230,6 +251,41 @@
           tree.SelectedNode = tree.SelectedNode.Nodes.Cast<TreeNode>().First(n => n.Text == "ui");
         });
         Assert.Equal(ui, find<TextBox>(form, "output_location").Text);
+      }
+    }
+    finally
+    {
+      // home lies outside the test folder, so Dispose would not remove it.
+      Directory.Delete(home, true);
+    }
+  }
+
+  [Fact]
+  public void cancelling_ini_browse_keeps_file_location()
+  {
+    string saved = Path.Combine(folder, "old.ini");
+    write("eq2ui_custompreset.cfg", "file_location " + saved);
+    using (preset_parser_form form = start())
+    {
+      cancel_dialog(form, "input_browse");
+      // Nothing was chosen, so the path read from the cfg stays.
+      Assert.Equal(saved, find<TextBox>(form, "file_location").Text);
+    }
+  }
+
+  [Fact]
+  public void cancelling_output_browse_keeps_output_location()
+  {
+    // As in the answered case, the saved folder lies under home so Mono's dialog opens on it.
+    string home = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Path.GetRandomFileName());
+    Directory.CreateDirectory(home);
+    write("eq2ui_custompreset.cfg", "output_location " + home);
+    try
+    {
+      using (preset_parser_form form = start())
+      {
+        cancel_dialog(form, "output_browse");
+        Assert.Equal(home, find<TextBox>(form, "output_location").Text);
       }
     }
     finally
@@ -285,6 +341,37 @@
       "kosmos_style False", "nedra_style True", "steelbottom_style False",
       "profile_1 False", "profile_2 True", "profile_3 False" },
       File.ReadAllLines(Path.Combine(folder, "eq2ui_custompreset.cfg")));
+  }
+
+  [Fact]
+  public void exit_then_start_restores_the_same_choices()
+  {
+    // Not in a using, since the exit button is expected to dispose the form itself.
+    preset_parser_form form = start();
+    string default_ini = find<TextBox>(form, "file_location").Text;
+    // A space inside a path must survive the trip, since each cfg line separates name and value
+    // with a space too.
+    find<TextBox>(form, "output_location").Text = "/games/my ui";
+    find<RadioButton>(form, "steelbottom_style").Checked = true;
+    find<RadioButton>(form, "profile_3").Checked = true;
+    find<Button>(form, "exit_button").PerformClick();
+    Assert.True(form.IsDisposed);
+
+    using (preset_parser_form again = start())
+    {
+      // A cfg that fails partway logs the default message, so an empty log shows every line was
+      // read.
+      Assert.Empty(log(again));
+      Assert.Equal("/games/my ui", find<TextBox>(again, "output_location").Text);
+      // file_location was never changed, so the default it started with comes back.
+      Assert.Equal(default_ini, find<TextBox>(again, "file_location").Text);
+      Assert.True(find<RadioButton>(again, "steelbottom_style").Checked);
+      Assert.False(find<RadioButton>(again, "kosmos_style").Checked);
+      Assert.False(find<RadioButton>(again, "nedra_style").Checked);
+      Assert.True(find<RadioButton>(again, "profile_3").Checked);
+      Assert.False(find<RadioButton>(again, "profile_1").Checked);
+      Assert.False(find<RadioButton>(again, "profile_2").Checked);
+    }
   }
 
   [Fact]
@@ -342,6 +429,38 @@
   }
 
   [Fact]
+  public void go_writes_into_the_output_location_not_beside_the_ini()
+  {
+    string output = Directory.CreateDirectory(Path.Combine(folder, "ui")).FullName;
+    using (preset_parser_form form = start())
+    {
+      generate_into(form, output, "r_bloom false");
+      // The xml goes only to the chosen folder, while the ini's folder gets none.
+      Assert.Empty(Directory.GetFiles(folder, "*.xml"));
+      string[] set = values(File.ReadAllText(Path.Combine(output, "eq2ui_custompreset1.xml")));
+      Assert.Contains("r_bloom=false", set);
+      Assert.Equal("XML output complete.", log(form).Last());
+    }
+  }
+
+  [Fact]
+  public void each_profile_keeps_its_own_file()
+  {
+    using (preset_parser_form form = start())
+    {
+      generate(form, "r_bloom true");
+      string first = File.ReadAllText(Path.Combine(folder, "eq2ui_custompreset1.xml"));
+
+      find<RadioButton>(form, "profile_2").Checked = true;
+      generate(form, "r_bloom false");
+      // Profile 2 writes its own file and leaves profile 1's exactly as it was.
+      Assert.Equal(first, File.ReadAllText(Path.Combine(folder, "eq2ui_custompreset1.xml")));
+      Assert.Contains("r_bloom=true", values(first));
+      Assert.Contains("r_bloom=false", values(File.ReadAllText(Path.Combine(folder, "eq2ui_custompreset2.xml"))));
+    }
+  }
+
+  [Fact]
   public void an_unreadable_ini_writes_no_file()
   {
     using (preset_parser_form form = start())
@@ -362,6 +481,22 @@
   }
 
   [Fact]
+  public void an_unreadable_ini_leaves_the_earlier_preset_alone()
+  {
+    using (preset_parser_form form = start())
+    {
+      string path = Path.Combine(folder, "eq2ui_custompreset1.xml");
+      generate(form, "r_bloom true");
+      string earlier = File.ReadAllText(path);
+
+      // The second ini fails on a key with no value, as in the test above.
+      generate(form, "r_bloom false", "r_flora");
+      Assert.Equal("The file could not be read.", log(form)[log(form).Length - 2]);
+      Assert.Equal(earlier, File.ReadAllText(path));
+    }
+  }
+
+  [Fact]
   public void a_cfg_line_that_fails_keeps_what_was_read_before_it()
   {
     // nedra_style has no value, so reading stops at this line.
